When an image backup goes ahead with a drive size of 0, or turns up in "Offline" mode, the logs don't say why. The target drive lookup swallows a drive entry that has no size field, switches the mode silently, and can finish without a size unremarked. Size text that isn't a whole number also becomes 0 without a word, and a number with no recognised unit is quietly taken as bytes.

Please make each of these outcomes explain itself in the logs, quoting the text or drive involved. Returned sizes and the choice of mode must stay exactly as they are.

The two methods here form a short chain. The backup code passes the result of update_BMR_Mode straight into calc_BMR_DriveSize and keeps the number as i64_BMRDriveSize. A failure in the first step therefore arrives in the second as an empty string and leaves as 0. Several different causes collapse into that one value, and a reader of the logs has to guess which one applied.

The clearest gap is the catch that follows the read of the size field. It has an empty body, so an entry that splits into fewer than five pieces leaves sDiskSpace as "" and nothing records it. I keep the catch, because the removable-drive test after it must still run for such an entry, but I give it a message with the raw entry, the field count and the exception text. The comment above the read calls that catch empty, which stops being true, so its wording changes too.

The second gap is the assignment of "Offline". It alters BMR_Prop.Image_Bkup_Mode, which lives beyond this call, and today it happens without a trace. I log it at the assignment with the root that triggered it. Logging the mode at the end of the method would show the final value but not that this comparison was the cause.

At the end of the lookup I add a single summary when sDiskSpace is still empty, with the path and the number of entries read. I considered a separate flag for whether an entry matched, but the empty string is what the caller actually receives, so testing it covers an empty drive list, no matching letter and a missing field together. The missing field is told apart by the earlier message. A matching entry whose fifth field is present but blank gives only the summary, which I accept, since the number of entries and the path are enough to start from. An else branch covers the other quiet route, where the mode is not "Online" and no lookup takes place.

Take sFilename "E:\" and an entry "E:=Data=Removable". It has three fields, so under the present lines the size read throws, the catch discards it, the mode becomes "Offline" and the size text is "", with no message about either event. Under the new lines the outcome is the same, but the session log gets the entry with its count of 3, the change from Online to Offline for "E:\", and the note that no size was found.

In calc_BMR_DriveSize, "1.5 TB" fails long.TryParse because its first token is "1.5", and the result is 0 with no explanation. It still gives 0, now with a message quoting the text. "512 KB" parses, finds none of the three units and yields 512; that stays, with a message that the number is taken as bytes. "750 MB" still gives 786,432,000, and only the debug log gains the byte count. Teaching the method decimals or KB would be tempting, but it would change the size the backup works with, and that is a separate decision.

I leave empty size text unmentioned in calc_BMR_DriveSize, since update_BMR_Mode now explains that case before the conversion is reached. The explanatory messages go to SESSION_LOG at LOG0, while the routine byte count goes to DEBUG_LOG. I expect LOG0 to be written at every verbosity setting, though that still has to be checked in the logger. None of the new messages sits inside a polling loop, so each appears at most once per call.

A test should pin the return values first: "" for the three-field entry with the mode ending as "Offline", 0 for "1.5 TB", 512 for "512 KB" and 786,432,000 for "750 MB". It should then check that the first three cases each leave a message containing the offending text, and that a complete, matching fixed drive entry produces none of the new session messages from the lookup.

@@ -62,7 +62,7 @@
                                     string[] path = sValue.Split('=');
                                     try
                                     {
-                                        // If the entry has fewer than five fields, the empty catch
+                                        // If the entry has fewer than five fields, the logging catch
                                         // below leaves sDiskSpace as "", but the type test that
                                         // follows can still run.
                                         sDiskSpace = path[4].ToString();
@@ -75,8 +75,12 @@
                                         }
                                         log.WriteLog("sDiskSpace - " + sDiskSpace, LOG0, DEBUG_LOG, "S");
                                     }
-                                    catch
-                                    { }
+                                    catch (Exception SizeExp)
+                                    {
+                                        // The raw entry is logged because sDiskSpace is still ""
+                                        // here and says nothing about the cause.
+                                        log.WriteLog("update_BMR_Mode => No size field in entry: " + sValue + " (" + path.Length + " fields) - " + SizeExp.Message.ToString(), LOG0, SESSION_LOG, "S");
+                                    }
                                     // Only an exact drive root matches: "E:\" with field 0 "E:"
                                     // and field 2 "Removable" switches to Offline, while
                                     // "E:\Backup" keeps Online. An entry with fewer than three
@@ -84,6 +88,9 @@
                                     if (sFilename == (path[0] + "\\") && path[2] == "Removable")
                                     {
                                         BMR_Prop.Image_Bkup_Mode = "Offline";
+                                        // The mode outlives this call, so the switch is logged
+                                        // with the drive root that caused it.
+                                        log.WriteLog("update_BMR_Mode => Mode changed from Online to Offline, removable drive root: " + sFilename, LOG0, SESSION_LOG, "S");
                                     }
                                     // The search stops at the first entry with the matching
                                     // letter, whether or not the mode changed.
@@ -93,6 +100,17 @@
                         }
                     }
 
+                    // Covers an empty drive list, no entry with the matching letter, and a
+                    // matching entry without a size.
+                    if (string.IsNullOrEmpty(sDiskSpace))
+                    {
+                        log.WriteLog("update_BMR_Mode => No drive size found for: " + sFilename + " (" + ldrive.Length + " drive entries read)", LOG0, SESSION_LOG, "S");
+                    }
+                }
+                else
+                {
+                    // No lookup takes place outside "Online" mode, so "" is expected here.
+                    log.WriteLog("update_BMR_Mode => Drive lookup skipped, mode is: " + BMR_Prop.Image_Bkup_Mode, LOG0, SESSION_LOG, "S");
                 }
             }
             catch (Exception MainStrExp)
@@ -471,7 +489,8 @@
                 if (!string.IsNullOrEmpty(sDiskSpace))
                 {
                     // Only the first token is parsed, so "1.5 TB" fails and returns 0 because
-                    // TryParse sets the value to 0 on failure.
+                    // TryParse sets the value to 0 on failure. The else branch of this test logs
+                    // the text that failed.
                     if (long.TryParse(sDiskSpace.Split(' ')[0], out VolumeTotalSize))
                     {
                         // The unit is found anywhere in the text and tested from largest to
@@ -492,6 +511,17 @@
                             // Example: "750 MB" gives 750 × 1024² = 786,432,000 bytes.
                             VolumeTotalSize = VolumeTotalSize * 1024 * 1024;
                         }
+                        else
+                        {
+                            // The number is kept as is, so "512 KB" is returned as 512.
+                            log.WriteLog("calc_BMR_DriveSize => No TB, GB or MB unit, number taken as bytes: " + sDiskSpace, LOG0, SESSION_LOG, "S");
+                        }
+                        log.WriteLog("calc_BMR_DriveSize => Bytes : " + VolumeTotalSize, LOG0, DEBUG_LOG, "S");
+                    }
+                    else
+                    {
+                        // The caller only sees 0, so the text that could not be read is logged.
+                        log.WriteLog("calc_BMR_DriveSize => Size is not a whole number, returning 0: " + sDiskSpace, LOG0, SESSION_LOG, "S");
                     }
                 }
             }
